Once a Nemesis camera-info segment has loaded, there is no way to learn from it which of the two accepted record sizes the file contained. The header size, 372 or 380, is read to decide whether the block is acceptable and is then forgotten, so the short back-compatible record and the full one look the same to the code holding the segment. Let that code ask for the size of the loaded record and whether it is the back-compatible one, with a clear answer when nothing is loaded. Which blocks are accepted, and the resulting error codes, must stay as they are.

The segment recognises a camera-info block by its first two header fields. The key has to be 1 and the size has to be 372 or 380. The trailing comment on that condition names the two sizes in order, the back-compatible one and then the regular one, so the code already knows that there are two kinds of record. It just uses that knowledge once, as a yes or no, and drops it.

The cause is simply where the value lives. The size sits in sizeInBytes, a local of the load method, and nothing copies it to the object. What the segment does keep is the camera info object and its initialized state, and IsInitialized answers the same way for either size. Someone holding the segment who wants to know whether the file carried the shorter record would have to go back to the raw block and read the header again.

I want the segment to remember the size and answer two questions: how large the record is, and whether it is the back-compatible one. The first gives the plain fact. The second spares callers from writing 372 into their own code, which would spread a format number that belongs here. Plain methods suit the class, since its existing queries are methods too, and the boolean one takes the same return marshalling attribute as IsInitialized.

One alternative is to use the byte count that the V1 object's load returns. I don't want to rest on that. The count says how much that object consumed, and it probably matches the header size, but that would have to be checked in the other class, and it goes back to the load's caller instead of staying with the segment. Another option is to have NemesisCameraInfo_V1 expose the size itself, but that widens a second class for a value this one has already read and tested. Keeping the number that passed the header check is the most direct route.

Timing matters. The header check passing does not mean the load succeeded, because the V1 object runs its own load afterwards and can set err to something nonzero. If I stored the size as soon as the header matched, a block that fails that later load would leave a segment with no camera info but a size of 380. So I store it only after that load returns and only when err is 0. A failed load then never touches the field, and it keeps its initial 0.

Zero is a safe answer for nothing loaded, since neither accepted size is 0. The back-compatible question compares against 372 exactly, so on an empty segment it is false. That false does not mean the record is a full one, only that no short record is loaded, and the comment on the method should say so. Disposal needs the same care: the camera info handle is released in the finally block, so I clear the size there too, just ahead of the handle, and a disposed segment stops describing a record it no longer holds.

Take a block with key 1 and size 372 that the V1 object loads without error. Today the segment ends up holding the camera info and the 372 is gone when the method returns. Afterwards the size query gives 372 and the back-compatible query gives true. With key 1 and size 380 the answers are 380 and false. With key 1 and size 376 the condition fails today, err stays at the corrupted code and -1 is returned; all of that stays the same, and the size query gives 0.

With 372 now needed in more than one spot, I give the key and both sizes names and move the size comparison into a small private helper. The names follow the wording of the existing comment, so that comment can go. The condition has to accept exactly what it accepts now: key equal to 1, and size equal to one of the two values, with nothing in between. All the values are unsigned, like the header fields, so the comparisons keep their meaning.

Existing callers should notice nothing. The loader creates this segment by passing itself to the constructor, and that signature is untouched, as are the load method's return value and error codes. Only one load is accepted per segment, so I don't need to handle a stored size being replaced by a later one. The description at the top of the file should mention the remembered size, because it sums up what the segment holds.

Tests should pin down the two good sizes with both answers, a fresh segment giving 0 and false, and a header with size 376 giving 0 along with the corrupted code. The most useful case is a block whose header is fine but whose V1 load reports an error, because that one separates storing on success from storing on header match. A last case should dispose a loaded segment and expect 0 again.

@@ -5,6 +5,8 @@
  * create a NemesisCameraInfo_V1, which then loads and validates the block itself. That object
  * lives in a CameraInfoHandle owned by this segment and is exposed through GetDataInterface and
  * IsInitialized. It is released on dispose or on any failed load, and only one load is accepted.
+ * After a successful load the size given in the header is remembered too, so that callers can tell
+ * the shorter back-compatible record (372 bytes) from the full one (380 bytes).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,17 @@
             m_cameraInfo = new CameraInfoHandle(null);
         }
 
+        // Key that marks a camera info record in the block header.
+        const uint CAMERA_INFO_KEY = 0x1;
+
+        // The two record sizes that the block header may declare.
+        const uint RECORD_SIZE_BACK_COMPATIBLE = 372;
+        const uint RECORD_SIZE_FULL = 380;
+
         readonly CameraInfoHandle m_cameraInfo;
+
+        // Size declared by the header of the loaded record; 0 while no record is loaded.
+        uint m_recordSizeInBytes;
 
         public override IIRRelatedData GetDataInterface()
         {
@@ -42,6 +54,31 @@
             // The null check comes first because op_MemberSelection returns the raw reference, and
             // calling IsInitialized on an empty holder would throw.
             return m_cameraInfo.GetPointer() != null && m_cameraInfo.op_MemberSelection().IsInitialized();
+        }
+
+        /* ---- stored record layout ------*/
+
+        // Returns the size in bytes that the header of the loaded camera info record declares:
+        // 372 for the shorter back-compatible record, 380 for the full one. Returns 0 while no
+        // record has been loaded successfully, and again once the segment is disposed.
+        public uint GetRecordSizeInBytes()
+        {
+            return m_recordSizeInBytes;
+        }
+
+        // True only when a record is loaded and it is the shorter back-compatible one. False
+        // therefore does not imply a full record; GetRecordSizeInBytes tells an empty segment
+        // apart from one that holds a full record.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsBackCompatibleRecord()
+        {
+            return m_recordSizeInBytes == RECORD_SIZE_BACK_COMPATIBLE;
+        }
+
+        // Only these two exact sizes are accepted; anything in between is not a camera info record.
+        static bool IsKnownRecordSize(uint sizeInBytes)
+        {
+            return sizeInBytes == RECORD_SIZE_BACK_COMPATIBLE || sizeInBytes == RECORD_SIZE_FULL;
         }
 
         /* ---- internal interface ------*/
@@ -75,7 +112,7 @@
                     sizeInBytes = ds.U32FromBuffer((byte*)aPtr, /*offset*/4);
                     // Example: a header with key 1 and size 380 is accepted; key 1 with size 376
                     // leaves err as corrupted, and -1 is returned.
-                    if (key == 0x1 &&  (sizeInBytes == 372 || sizeInBytes == 380))// CUST_SDK_SIZE_BACK_COMPATIBLE || CUST_SDK_SIZE
+                    if (key == CAMERA_INFO_KEY && IsKnownRecordSize(sizeInBytes))
                     {
                         // more validation will performed by this object:
                         try
@@ -100,6 +137,13 @@
                             // The V1 object's own load sets both err and the byte count; a nonzero
                             // err is handled below.
                             nBytesConsumed = m_cameraInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
+
+                            // A matching header alone is not enough: the size is remembered only
+                            // when the V1 object has accepted the block as well.
+                            if (err == 0)
+                            {
+                                m_recordSizeInBytes = sizeInBytes;
+                            }
                         }
                     }
                 }
@@ -146,6 +190,8 @@
                 {
                     // The handle is disposed in finally, so the camera info is released even if
                     // the base dispose throws; on the disposing-false path it is left untouched.
+                    // The remembered size goes with it, as no record is held any more.
+                    m_recordSizeInBytes = 0;
                     m_cameraInfo.Dispose();
                 }
             }
